Addresses whose street name contains a word starting with "To" lose their house number. For example, "Oude Torenstraat 5", "Hoge Tolweg 3" and "Van Tongerenstraat 8" are all read as "tegenover" (opposite) addresses. The whole text then ends up in the street and no house number is set. The same happens to any word that merely contains "T/O", "T.O." or "TEGENOVER".

Marker detection should treat "to", "t/o", "t.o." and "tegenover" as markers only when they stand as words of their own. Real markers must keep working. That includes "t/o" with a number glued on and the existing "Kerkstraat to 5" exception.

Today `Set(Postcode, strhnrtoev)` decides whether an address is a "tegenover" address by upper-casing the text into `strt` and running three string tests. The first test is a set of prefix checks for "TO ", "T/O ", "T.O. " and "TEGENOVER ". The second is a set of `Contains` checks for "T/O", "T.O." and " TEGENOVER". The third is an `IndexOf(" TO")` check. It accepts the hit when more text follows and that text does not parse as an integer. When any test fires, `foundTO` is set, the whole input becomes the street, and the house-number part is left empty.

The third test is the real problem. `IndexOf(" TO")` finds the first place where a space is followed by "TO", whether or not "TO" ends there. Take "Oude Torenstraat 5". `strt` becomes "OUDE TORENSTRAAT 5" and `IndexOf` returns 4. The bound check 4 < 18 - 3 passes, and `strt.Substring(7)` is "RENSTRAAT 5", which is not an integer. So `foundTO` becomes true. `LStraat` is then the full "Oude Torenstraat 5" and `LToevoegen` is empty. The three-argument `Set` turns the empty string into an empty house number, so the model has a street with the number still inside it and no `Huisnummer`. Every street name with a word starting in "To" after a space goes the same way, and such names are common. The `Contains` tests have the same weakness on a smaller scale: " TEGENOVER" also matches a longer word that starts with it.

The cure is to stop matching substrings and look at words. I want a single, readable predicate that answers "does this text carry a tegenover marker". Its rules should keep what the current tests mean when the markers really are markers. I make it public as `HasTegenoverMarker`. Callers and tests can then ask the question directly instead of inferring it from how the model was split. The marker block in `Set` shrinks to one call. The upper-cased copy `strt` goes away, because the new comparisons use `StringComparison.OrdinalIgnoreCase` and never need it. The comment that explained that copy goes with it.

Words are found by a small scanner, `SplitWords`. It records each word's text and its start position in a private `AddressWord` holder, which also gives the end position. Besides whitespace, I treat ',', ';', ':', '(' and ')' as word breaks. Without them, "Kerkstraat,t/o 5" would be one word "Kerkstraat,t/o" and would lose the marker that the current `Contains("T/O")` finds. Dots and slashes must stay inside words, or "T.O." and "T/O" would fall apart. The separator set lives in a static array next to the fields, so the list is in one place.

The rules per word follow the old behaviour as closely as the word view allows. "T/O" and "T.O." count anywhere, since the old `Contains` checks had no position limit. Because people often write "t/o12" with the number glued on, a word also counts when it starts with one of these abbreviations and the remaining characters are all digits. That keeps "Kerkstraat T.O.5" a marker, as it is today. "TEGENOVER" counts anywhere except as the only word. Today "Tegenover 5" fires through the prefix test and "Kerkstraat tegenover" fires through " TEGENOVER". A bare "tegenover" fires neither test, because it has no space on either side.

"TO" needs the most care. As the first word it counts when another word follows, which matches the "TO " prefix test for any realistic input. Later in the text, it counts when another word follows and the original text after the word does not parse as an integer. That is the same `int.TryParse` rule as before, so "Kerkstraat to 5" stays a normal address with house number 5. For that input the old code calls `int.TryParse(" 5")` and the new code does the same on the text after the word's end. `TryParse` with default styles allows leading whitespace, so both reject the marker. "Kerkstraat to 5a" stays a marker, because " 5a" does not parse. "Kerkstraat to" with nothing after it stays unmarked, as the old `LPos < strt.Length - 3` bound ensured.

I considered keeping the three-test structure and only making the " TO" test check for a following space or the end of the text. That would fix the most visible case, but it would leave " TEGENOVER" matching inside longer words and "T/O" and "T.O." matching inside anything. It would also keep three overlapping tests whose combined meaning is hard to read. A regular expression would also work, but the file does everything with plain loops and `string` methods. A word scanner fits that style and gives the word positions the integer exception needs. I also considered changing the house-number loop in `Set` to work on words. That loop has its own rules around risk groups and leading digits, and nothing in this problem is wrong with it, so I leave it untouched.

Under the new lines, "Oude Torenstraat 5" splits into the words "Oude", "Torenstraat" and "5". None of them is a marker, so `foundTO` is false and the normal search runs. The first digit after a non-digit is the '5' at position 17. The street becomes "Oude Torenstraat" and the remainder "5" becomes the house number. "Kerkstraat t/o 5" still gives `foundTO` true, because the word "t/o" matches exactly. So the street is "Kerkstraat t/o 5" with no house number, the same result as before.

A few edge inputs behave differently, and the task accepts that because they follow from treating markers as words. "TO " with only a trailing space used to match the prefix test. Now it is a single word with nothing after it and is not a marker. A marker glued to the front of a word without any break, such as "Kerkstraatt/o 5", used to match `Contains` and no longer does. Words that merely contain a marker, such as "TEGENOVERGESTELD", no longer count. That is the point of the task.

`HasTegenoverMarker` returns false for null or empty text. This matters only to direct callers, since `Set` still requires a non-null `strhnrtoev`. The house-number loop right after the marker call still reads `strhnrtoev.Length`, so a null still fails inside `Set` as before. The `Set` summary keeps saying that null is not allowed, and I extend it to say that markers count only as whole words.

The rest of `Set` is unchanged. `foundTO` keeps its name and its meaning, and the branches that use it stay as they are. The postcode check before it is untouched, so callers that rely on `KixStatus.InvalidZipcode` for a bad postcode with "Dorpsstraat 1" get the same result. The example program's two-argument call sees only the corrected split.

Tests should pin down the false positives: "Oude Torenstraat 5", "Hoge Tolweg 3" and a word like "Tegenoverstraat 2" must produce house numbers. They should also pin down the true markers: "Kerkstraat t/o 5", "Kerkstraat T.O.5", "to 12", "Tegenover 5" and "Kerkstraat,t/o 5" must still report a marker. For the integer exception, "Kerkstraat to 5" must not be a marker and "Kerkstraat to 5a" must be. A bare "tegenover" and a trailing "to" must not be markers either. All of these can go straight through the public predicate, and a couple of them should also go through `Set` to check the resulting street and house number.

@@ -116,6 +116,30 @@
         private ToolkixResult _response;
         private KixModel _kix = new KixModel();
 
+        // Characters that end a word when looking for a tegenover marker, besides whitespace.
+        // Dots and '/' are not among them, so "T.O." and "T/O" stay whole.
+        private static readonly char[] WordSeparators = { ',', ';', ':', '(', ')' };
+
+        // Short forms of "tegenover" that count anywhere in the text, also with digits glued on.
+        private static readonly string[] TegenoverAbbreviations = { "T/O", "T.O." };
+
+        /// <summary>
+        /// A word of the address text and the position where it starts.
+        /// </summary>
+        private class AddressWord
+        {
+            public int Start;
+            public string Text;
+
+            public int End
+            {
+                get
+                {
+                    return this.Start + this.Text.Length;
+                }
+            }
+        }
+
         public Toolkix()
         {
         }
@@ -243,8 +267,51 @@
         }
 
         /// <summary>
-        /// strhnrtoev must not be null. A TO, T/O, T.O. or TEGENOVER marker puts the whole text
-        /// into the street, with no house number.
+        /// Tells whether the address text says it lies opposite a house instead of at it. Only whole
+        /// words count, compared without regard to case: "T/O" and "T.O." anywhere, also with
+        /// digits glued on such as "t/o12"; "TEGENOVER" anywhere except as the only word; and "TO"
+        /// as the first word when another word follows, or later when another word follows and the
+        /// text after it is not a plain integer. Street names such as "Oude Torenstraat" therefore
+        /// do not count, and neither does "KERKSTRAAT TO 5".
+        /// </summary>
+        public bool HasTegenoverMarker(string strhnrtoev)
+        {
+            if (string.IsNullOrEmpty(strhnrtoev))
+                return false;
+
+            List<AddressWord> words = SplitWords(strhnrtoev);
+            for (int w = 0; w < words.Count; w++)
+            {
+                string word = words[w].Text;
+                bool hasNext = w < words.Count - 1;
+
+                if (IsAbbreviatedTegenover(word))
+                    return true;
+
+                if (string.Equals(word, "TEGENOVER", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (w > 0 || hasNext)
+                        return true;
+                }
+                else if (string.Equals(word, "TO", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!hasNext)
+                        continue;
+                    if (w == 0)
+                        return true;
+
+                    // Only a plain integer follows in "KERKSTRAAT TO 5", so that is no marker.
+                    if (!int.TryParse(strhnrtoev.Substring(words[w].End), out _))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// strhnrtoev must not be null. A TO, T/O, T.O. or TEGENOVER marker, standing as a word of
+        /// its own as HasTegenoverMarker describes, puts the whole text into the street, with no
+        /// house number.
         /// </summary>
         public KixModel Set(string Postcode, string strhnrtoev)
         {
@@ -255,35 +322,9 @@
             if (!ToolkixGlobal.PostalcodeMatch(Postcode))
                 return new KixModel() { Status = KixStatus.InvalidZipcode };
 
-            // The upper-cased copy is used only to detect markers; splitting works on the original
-            // text.
-            var strt = strhnrtoev.ToUpper();
-            bool foundTO = false;
-
-            // Prefix (no spaces)
-            if (strt.StartsWith("TO ", StringComparison.OrdinalIgnoreCase) ||
-                    strt.StartsWith("T/O ", StringComparison.OrdinalIgnoreCase) ||
-                    strt.StartsWith("T.O. ", StringComparison.OrdinalIgnoreCase) ||
-                    strt.StartsWith("TEGENOVER ", StringComparison.OrdinalIgnoreCase))
-            {
-                foundTO = true;
-            }
-            else
-            // Anytime
-            if (strt.Contains("T/O") ||
-                  strt.Contains("T.O.") ||
-                  strt.Contains(" TEGENOVER") )
-            {
-                foundTO = true;
-            }
-            else
-            {
-                int LPos = strt.IndexOf(" TO", StringComparison.OrdinalIgnoreCase);
-                // " TO" counts only when more text follows and that text is not a plain integer,
-                // so "KERKSTRAAT TO 5" is not taken as a marker.
-                if (LPos >= 0 && LPos < strt.Length - 3 && !int.TryParse(strt.Substring(LPos + 3), out _))
-                    foundTO = true;
-            }
+            // Markers count only as whole words, so street names such as "Torenstraat" do not hide
+            // the house number. Splitting below works on the original text.
+            bool foundTO = this.HasTegenoverMarker(strhnrtoev);
 
             if (foundTO)
             {
@@ -518,5 +559,61 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits text into words at whitespace and at the WordSeparators characters, keeping the
+        /// start position of each word in the original text.
+        /// </summary>
+        private static List<AddressWord> SplitWords(string text)
+        {
+            List<AddressWord> words = new List<AddressWord>();
+            int start = -1;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool separator = i == text.Length ||
+                                 char.IsWhiteSpace(text[i]) ||
+                                 Array.IndexOf(WordSeparators, text[i]) >= 0;
+                if (!separator)
+                {
+                    if (start < 0)
+                        start = i;
+                    continue;
+                }
+
+                if (start >= 0)
+                {
+                    words.Add(new AddressWord() { Start = start, Text = text.Substring(start, i - start) });
+                    start = -1;
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// True when the word is "T/O" or "T.O." in any case, alone or followed only by digits, so
+        /// "t/o12" counts as well.
+        /// </summary>
+        private static bool IsAbbreviatedTegenover(string word)
+        {
+            foreach (string marker in TegenoverAbbreviations)
+            {
+                if (!word.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                bool onlyDigits = true;
+                for (int i = marker.Length; i < word.Length; i++)
+                {
+                    if (!char.IsDigit(word[i]))
+                    {
+                        onlyDigits = false;
+                        break;
+                    }
+                }
+                if (onlyDigits)
+                    return true;
+            }
+            return false;
+        }
     }
 }
